Screens bound to this update-origin wrapper go stale. Replacing the wrapped entity only announces the entity itself, so fields such as the code, file type and description keep showing the previous entity's values. The mandates are also only announced when a whole new collection is assigned. Nothing offers a simple count or "has mandates" indicator, and adding or removing a mandate in a collection that reports its changes goes unnoticed. After an entity swap, every bound field should refresh. The wrapper should also expose how many mandates the origin has and whether it has any, and keep both current.

Today the wrapper keeps the entity in the base class's Instance and gives it a typed name through the OrigemAtualizacao property. When that property is set to a different reference, it stores it and raises exactly one notice, "OrigemAtualizacao". The other properties, Id, CodigoOrigemAtualizacao, TipoFicheiro, Descricao and Mandatos, all read through to OrigemAtualizacao. So after a swap every one of them returns a new value, yet none of them announces it. A view bound to CodigoOrigemAtualizacao does not reread it, because nothing told it the value moved.

Take an example. The wrapper holds entity A with code "X", and the caller assigns entity B with code "Y". Today the only notice is "OrigemAtualizacao", so a text box bound to CodigoOrigemAtualizacao keeps showing "X" even though the getter would now return "Y". With the change, the swap is followed by notices for Id, CodigoOrigemAtualizacao, TipoFicheiro, Descricao and Mandatos, and for the two mandate summary properties. The box rereads and shows "Y".

The second gap is the mandates. The Mandatos setter only fires when a different collection reference is assigned. That matches its comment, but it means a view has no way to follow the list's size. If the collection implements INotifyCollectionChanged, adding a mandate to it is invisible to anything bound to a count through this wrapper. There is also no count or "any" property at all, so each screen would have to reach into Mandatos itself. I want two read-only properties: NumeroMandatos, which is the collection's Count or zero when there is no collection, and TemMandatos, which is true when that number is above zero. Both must be announced whenever they can change.

They can change in three ways: the entity is replaced, the collection is replaced, or items are added to or removed from a collection that reports it. For the first two I raise the notices directly from the setters. For the third I subscribe to CollectionChanged, through System.Collections.Specialized, which needs the one new using. The subscription has to follow the current collection. A private field _mandatosObservados remembers which collection I am listening to, and one helper, ObservarMandatos, moves the subscription. It casts the current Instance.Mandatos to INotifyCollectionChanged, returns at once if that is the same reference already observed, unsubscribes from the old one, and subscribes to the new one. Because it is idempotent, calling it from both setters and from both constructors is safe. If Init happens to assign Mandatos through the property, the later call from the constructor simply finds the same reference and does nothing.

I considered raising the per-property notices by name inside the OrigemAtualizacao setter only, and leaving the collection alone. That fixes the swap but not the count. I also considered tracking Count in a field and comparing it. That would still need a trigger to know when to compare, so subscribing to the collection's own event is the direct route. Wrapping non-observable collections, for example swapping in an observable copy, would alter what the entity holds and what the persistence layer probably relies on, so I leave the entity's collection exactly as it is. Only collections that already report changes are followed.

The notice names are grouped into two helpers so they live in one place. NotificarResumoMandatos raises "NumeroMandatos" and "TemMandatos", and the collection handler calls only that. NotificarPropriedadesOrigem raises every wrapped property name and then the summary. The OrigemAtualizacao setter calls ObservarMandatos after the "OrigemAtualizacao" notice but before the per-property notices, so the subscription already points at the new collection when subscribers reread. The Mandatos setter keeps its early return for the same reference, still raises "Mandatos", and then moves the subscription and raises the summary.

Edge cases matter here. If the entity is replaced by null, ObservarMandatos must not dereference it, so it reads Instance.Mandatos only when Instance is not null. In that case it drops the old subscription, leaving nothing observed. The other getters would still throw on a null entity as they do today; that behaviour is unchanged. If Mandatos is null, the cast yields null, nothing is subscribed, and NumeroMandatos reports zero instead of throwing. If the collection is a plain set that does not report changes, adding items in place stays silent. The summary only refreshes on the next swap of the collection or entity, and the comments need to say so honestly.

The event handler keeps the old collection alive only as long as the wrapper listens to it. Unsubscribing on every swap means a replaced collection does not keep calling into this wrapper and raising notices for a list it no longer exposes. That is the main reason for remembering the observed reference rather than just adding a handler each time.

Two comments become inaccurate and need mending. The header says every property reads and writes the wrapped entity, but the new summary properties are read-only, and the header should now mention the swap and collection behaviour. The Mandatos summary says a notice fires only on a different reference. That remains true of "Mandatos" itself, but the summary properties now also follow item changes.

Nothing existing is renamed or removed, and the early-return comparisons stay as they are. Callers that set properties today get the same values and the same notices as before, plus additional notices, which a listener that ignores unknown names tolerates.

A test should wrap an entity, subscribe to PropertyChanged, and assign a second entity. It should then assert that "CodigoOrigemAtualizacao", "Descricao" and "NumeroMandatos" appear among the raised names. Another should give the entity an observable collection of two mandates, add a third, and assert that "NumeroMandatos" is raised and now reads 3 with TemMandatos true. It should then replace the collection and add to the old one, asserting that no further summary notice arrives.

@@ -1,15 +1,22 @@
 /*
  * Thin wrapper that exposes an update origin entity through change-notifying properties for
  * binding and validation. The parameterless constructor wraps a new entity and runs InitNovo
- * before Init, while the other wraps an existing entity and runs Init only. Every property reads
- * and writes the wrapped entity directly and raises a notice only when the value actually changes.
+ * before Init, while the other wraps an existing entity and runs Init only. Every editable
+ * property reads and writes the wrapped entity directly and raises a notice only when the value
+ * actually changes. Replacing the wrapped entity raises a notice for every property, and the
+ * read-only mandate summary follows the mandates collection, including item changes when the
+ * collection reports them.
  */
+using System.Collections.Specialized;
 using Syvelin.Model;
 
 namespace Syvelin.Business.DebitosDirectos.DataModel
 {
     public class OrigemAtualizacaoDataModel : DataModelBaseValidator<OrigemAtualizacao>
     {
+        // Mandates collection currently listened to, when it reports its own changes.
+        private INotifyCollectionChanged _mandatosObservados;
+
         /// <summary>
         /// Contém a instância da origem de atualização contida no DataModel
         /// </summary>
@@ -24,6 +31,9 @@
                 if (Instance == value) return;
                 Instance = value;
                 OnPropertyChanged("OrigemAtualizacao");
+                // Every wrapped value now comes from the new entity, so bound views reread them all.
+                ObservarMandatos();
+                NotificarPropriedadesOrigem();
             }
         }
 
@@ -32,12 +42,49 @@
         {
             InitNovo();
             Init();
+            ObservarMandatos();
         }
 
         public OrigemAtualizacaoDataModel(OrigemAtualizacao origematualizacao)
             : base(origematualizacao)
         {
             Init();
+            ObservarMandatos();
+        }
+
+        /// <summary>
+        /// Moves the item-change subscription to the current entity's mandates collection.
+        /// </summary>
+        private void ObservarMandatos()
+        {
+            var mandatos = Instance != null ? Instance.Mandatos as INotifyCollectionChanged : null;
+            if (ReferenceEquals(_mandatosObservados, mandatos)) return;
+            if (_mandatosObservados != null)
+                _mandatosObservados.CollectionChanged -= MandatosCollectionChanged;
+            _mandatosObservados = mandatos;
+            if (_mandatosObservados != null)
+                _mandatosObservados.CollectionChanged += MandatosCollectionChanged;
+        }
+
+        private void MandatosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificarResumoMandatos();
+        }
+
+        private void NotificarResumoMandatos()
+        {
+            OnPropertyChanged("NumeroMandatos");
+            OnPropertyChanged("TemMandatos");
+        }
+
+        private void NotificarPropriedadesOrigem()
+        {
+            OnPropertyChanged("Id");
+            OnPropertyChanged("CodigoOrigemAtualizacao");
+            OnPropertyChanged("TipoFicheiro");
+            OnPropertyChanged("Descricao");
+            OnPropertyChanged("Mandatos");
+            NotificarResumoMandatos();
         }
 
         /// <summary>
@@ -85,8 +132,9 @@
             }
         } 
         /// <summary>
-        /// The related mandates collection is exchanged as a whole; a notice fires only when a
-        /// different collection reference is assigned.
+        /// The related mandates collection is exchanged as a whole; the Mandatos notice fires only
+        /// when a different collection reference is assigned. The mandate summary is refreshed then
+        /// too, and afterwards follows item changes if the new collection reports them.
         /// </summary>
         public System.Collections.Generic.ICollection<Syvelin.Model.Mandato> Mandatos
         {
@@ -96,7 +144,22 @@
                 if (OrigemAtualizacao.Mandatos == value) return;
                 OrigemAtualizacao.Mandatos = value;
                 OnPropertyChanged("Mandatos");
+                ObservarMandatos();
+                NotificarResumoMandatos();
             }
+        }
+
+        /// <summary>
+        /// Number of mandates related to this origin; zero when there is no collection.
+        /// </summary>
+        public int NumeroMandatos
+        {
+            get { return OrigemAtualizacao.Mandatos != null ? OrigemAtualizacao.Mandatos.Count : 0; }
+        }
+
+        public bool TemMandatos
+        {
+            get { return NumeroMandatos > 0; }
         }
     }
 }
